The cloud patch widget reports changes nobody made. It decides by comparing text, so a stored 5 typed as "5.0", "05" or "+5" counts as changed although the number is the same. A stored string with leading or trailing spaces counts as changed even when its input is left alone, and its trimmed form is then offered as the new value. Such entries end up in the patch for no reason. A widget should report a change only when the entered value really differs from the stored one. Every genuine edit must still be reported, and parse errors must show as they do now.

The decision sits at the end of validate. The method trims the input text, parses it according to the widget's type, stores the result in the matching SaveValue property, and then sets m_is_changed from two conditions: the text parsed, and the trimmed text is not equal to CurrentValue. CurrentValue is the stored value formatted as a string. So the parsed number plays no part in deciding whether anything changed; it is only handed out afterwards.

That gives two kinds of false report. The first is spelling. A number has many valid texts but only one formatted form, and any other form fails the text test. The comment above the assignment already admits it for a stored double 5 and a typed "5.0". The same holds for integers, because the integer style accepts a leading zero or a plus sign.

The second kind is less obvious. The text is trimmed before the comparison, but CurrentValue returns a stored string as it is. If that string begins or ends with a space, the trimmed text can never equal it, so the widget reports a change on input that nobody has touched. This is worse than the numeric case, because the value offered really is different: it is the stored string without its outer spaces.

This matters because the screen acts on the flags. After calling validate it copies the SaveValue of any widget whose IsPlayerResource or IsSaveData is true into a dictionary for that type. A false report therefore becomes an entry there, and for strings with outer spaces the entry carries altered content.

Take a player resource holding 5 with "5.0" typed in. At present the text parses, SaveValueDouble becomes 5, and "5.0" differs from "5", so IsPlayerResource is true. With a comparison of values, the parsed 5 equals the stored 5 and the flag stays false. If "6" is typed instead, both the text and the value differ, and the flag is true just as today.

Now take a String widget whose key holds " gold " with a space on each side. Untouched input is trimmed to "gold", which is not " gold ", so today IsSaveData is true and SaveValueString is "gold". If I also keep the input as it stood before trimming, it equals the stored string exactly and no change is reported. If someone deliberately removes the spaces, neither the raw nor the trimmed text matches, so that still counts as an edit.

The tempting shortcut is to drop the text test and compare parsed values only. That would be wrong for fractions. Depending on the runtime, the default formatting of a double may round to fewer digits than the value holds. The sum of 0.1 and 0.2 may show as "0.3", and "0.3" parses to a slightly different double. A pure value test would then flag input nobody touched, which the present text test does not do. So I keep the text test as the sign of unedited input and add the value test next to it; either one is enough to say nothing changed.

Another option is to format the parsed number again and compare the two texts. It handles "5.0" neatly, but where formatting rounds, two different large doubles can share one text, and a real edit in the last digits would be lost silently. Missing a genuine edit is worse than reporting a redundant one, so I compare the numbers themselves, exactly and without a tolerance. A tolerance would raise the same problem, plus the question of how large it should be.

I also considered remembering the text that populate wrote and treating input equal to it as untouched. That goes wrong if the stored value moves on while the widget stays filled: typing the earlier value back in would then be ignored although it differs from what is stored now. Comparing with the live stored value, as the code does already, avoids that, so I leave that reference point alone.

To compare values, validate needs the stored value in its own type, while today the reads exist only inside CurrentValue, immediately turned into strings. I separate reading from formatting: one small private accessor per type, with CurrentValue formatting what they return. The display and the comparison then share one source. For doubles the accessor chooses between the player resource amount and the save key, as the present code does in two branches.

The rule that a player resource is always a double, whatever m_value_type says, currently appears as a condition in validate and again as a separate branch in CurrentValue. With a third reader coming in, I want that rule stated once, in a private property used by both. The conditions it stands for are the same, so a resource widget left on its Int default is still parsed and shown as a double. The accessor relies on get_amount returning a double, which the existing comment says it does.

Failed parsing needs a little care. TryParse leaves 0 in the value, which may happen to equal a stored 0. That cannot mislead anything, because m_is_changed still requires the text to be valid, and the error sprite still depends on validity alone. The SaveValue properties are also assigned as before, including the 0 after a failure and the trimmed text for strings.

The exact comparison also behaves sensibly at the limits of precision. If a typed number has more digits than the type can hold and rounds to the stored value, nothing different could be written anyway, so reporting no change is right. Several comments need to follow the new rule: the one that describes "5.0" as changed becomes false, the string one no longer describes the test accurately, and the summaries should say that the difference is one of value.

Tests should cover each type with the stored value spelled differently: "5.0" for a double and for a resource, "05" and "+5" for an integer, "0.50" for a float, all unflagged. They should also pin that "6" over 5 is flagged with the right SaveValue, that "abc" in a number widget shows the error and flags nothing even when 0 is stored, that " gold " left alone is unflagged while shortening it to "gold" is flagged, and that an untouched double with a long fraction is never reported.

@@ -1,8 +1,9 @@
 /*
  * Edits one stored value on a cloud patch screen. populate fills the input with the stored value
  * and clears the change flag. validate parses the edited text by its type into the matching
- * SaveValue property. The caller then reads IsPlayerResource or IsSaveData to learn whether, and
- * to which kind of target, a change applies.
+ * SaveValue property and compares it, as a value of that type, with the stored one. The caller
+ * then reads IsPlayerResource or IsSaveData to learn whether, and to which kind of target, a
+ * change applies.
  */
 using System.Globalization;
 using UnityEngine;
@@ -10,7 +11,7 @@
 /// <summary>
 /// One editable value of ScreenCloudPatch: a player resource amount or a typed save key. populate
 /// shows the current value; validate reads the edited one, which counts only when it parses and
-/// differs from the current value.
+/// differs in value from the current one. Another spelling of the same number does not count.
 /// </summary>
 public class WidgetCloudPatch : MonoBehaviour
 {
@@ -46,7 +47,8 @@
 
 	/// <summary>
 	/// Both flags stay false until a validate finds a parsed value that differs from the stored
-	/// one; populate and reset clear them again.
+	/// one; populate and reset clear them again. Text that only spells the stored number in another
+	/// way, such as 5.0 for 5, leaves them false, and so does input that was not edited.
 	/// </summary>
 	public bool IsPlayerResource { get { return m_is_changed && m_player_resource_type != PlayerResourceType.Invalid; } }
 	public bool IsSaveData { get { return m_is_changed && m_player_resource_type == PlayerResourceType.Invalid && !string.IsNullOrEmpty(m_save_key); } }
@@ -83,41 +85,51 @@
 
 	public void validate()
 	{
-		string text = m_input_value != null ? m_input_value.value.Trim() : string.Empty;
+		// The untrimmed text is kept as well, to recognise a stored string with outer spaces.
+		string input_text = m_input_value != null ? m_input_value.value : string.Empty;
+		string text = input_text.Trim();
 		bool is_valid = true;
+		bool is_stored_value = false;
 
-		// Player resource amounts are doubles, so their text is parsed as a double whatever
-		// m_value_type is set to.
-		if (m_player_resource_type != PlayerResourceType.Invalid || m_value_type == ValueType.Double)
+		if (HasDoubleValue)
 		{
 			double value;
 			is_valid = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 			// A failed TryParse leaves 0 here, but m_is_changed then stays false, so the 0 is not
 			// flagged as a change.
 			SaveValueDouble = value;
+			is_stored_value = value == StoredDouble;
 		}
 		else if (m_value_type == ValueType.Int)
 		{
 			int value;
 			is_valid = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 			SaveValueInt = value;
+			is_stored_value = value == StoredInt;
 		}
 		else if (m_value_type == ValueType.Float)
 		{
 			float value;
 			is_valid = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 			SaveValueFloat = value;
+			is_stored_value = value == StoredFloat;
 		}
 		else
 		{
-			// String text never fails to parse, so it is flagged whenever it differs from the
-			// stored string.
+			// String text never fails to parse and has no second spelling, so the text test below
+			// decides alone whether it is a change.
 			SaveValueString = text;
 		}
 
-		// The test compares text, not numbers: a stored double 5 shows as "5", so a typed "5.0"
-		// parses but still counts as changed.
-		m_is_changed = is_valid && text != CurrentValue;
+		// Input that reads the same as the stored value's own text is never a change. Comparing
+		// values alone would miss this: a fraction may be shown rounded and then parse to a
+		// slightly different number, and a stored string may have outer spaces that Trim removes.
+		string current_text = CurrentValue;
+		bool is_unedited = input_text == current_text || text == current_text;
+
+		// A number in another spelling, such as "5.0" for a stored 5, is no change either. The
+		// comparison is exact, so a real edit is never dropped for being small.
+		m_is_changed = is_valid && !is_unedited && !is_stored_value;
 		NGUITools.SetActive(m_error, !is_valid);
 	}
 
@@ -125,23 +137,48 @@
 
 	#region Private Methods
 
-	private string CurrentValue
+	// Player resource amounts are doubles, so they are parsed, compared and shown as doubles
+	// whatever m_value_type is set to.
+	private bool HasDoubleValue
+	{
+		get { return m_player_resource_type != PlayerResourceType.Invalid || m_value_type == ValueType.Double; }
+	}
+
+	// The stored value in its own type: validate compares the parsed value with it, CurrentValue
+	// formats it. Only the one that matches the type of this widget is meaningful.
+	private int StoredInt { get { return SaveSystem.get_int(m_save_key); } }
+	private float StoredFloat { get { return SaveSystem.get_float(m_save_key); } }
+	private string StoredString { get { return SaveSystem.get_string(m_save_key, string.Empty); } }
+
+	private double StoredDouble
 	{
 		get
 		{
 			if (m_player_resource_type != PlayerResourceType.Invalid)
 			{
-				// Formatting in the invariant culture matches validate's parsing, and unedited
-				// input equals this text, so it is not flagged.
-				return PlayerResourceManager.get_amount(m_player_resource_type).ToString(CultureInfo.InvariantCulture);
+				return PlayerResourceManager.get_amount(m_player_resource_type);
+			}
+
+			return SaveSystem.get_double(m_save_key);
+		}
+	}
+
+	private string CurrentValue
+	{
+		get
+		{
+			// Formatting in the invariant culture matches validate's parsing, and unedited input
+			// equals this text, so it is not flagged.
+			if (HasDoubleValue)
+			{
+				return StoredDouble.ToString(CultureInfo.InvariantCulture);
 			}
 
 			switch (m_value_type)
 			{
-				case ValueType.Int: return SaveSystem.get_int(m_save_key).ToString(CultureInfo.InvariantCulture);
-				case ValueType.Float: return SaveSystem.get_float(m_save_key).ToString(CultureInfo.InvariantCulture);
-				case ValueType.Double: return SaveSystem.get_double(m_save_key).ToString(CultureInfo.InvariantCulture);
-				default: return SaveSystem.get_string(m_save_key, string.Empty);
+				case ValueType.Int: return StoredInt.ToString(CultureInfo.InvariantCulture);
+				case ValueType.Float: return StoredFloat.ToString(CultureInfo.InvariantCulture);
+				default: return StoredString;
 			}
 		}
 	}
